The studio that is built at runtime relies only on distance to keep apart from the game. Its camera draws every layer, so anything else that happens to sit near that height also ends up in the mandos image. The mandos themselves are on the Default layer, so a game camera cannot leave them out either. I want an optional inspector setting that puts the whole built studio on one chosen layer, with the studio camera drawing only that layer. With the setting left alone, everything must behave exactly as it does now.

Right now `Montar` creates the studio root, the camera, and for each mando a pivot, a body and, when a stick mesh exists, a stick holder and its scaled child. None of these objects gets a layer, so they all stay on Default. The camera keeps Unity's default culling mask, which means it draws everything. The only protection is `_alturaEstudio`, whose tooltip says it keeps the studio far from the world so it does not leak into any game camera. That works until something else sits high up or a game camera has a huge far plane. It also works in the other direction: the studio camera draws any scene object inside its frustum. A layer is the tool Unity provides for this, and the class currently ignores it.

I plan a serialized int, `_capaEstudio`, defaulting to -1, meaning "do not touch layers". A value from 0 to 31 picks the layer. Anything outside that range counts as not set. I chose an int with a sentinel over a layer name looked up at runtime because it needs no lookup and its failure mode is simple. It also matches how the other options in the class are plain numbers. A `LayerMask` field would allow several layers, but objects can only sit on one layer, so a single index is the honest shape.

A small helper, `PonerCapa`, sets an object's layer only when the setting is valid. Alongside it goes a `CapaValida` property. I call the helper on every object the class creates.

In `Montar` that means the root and the camera object. The camera layer does not affect what it sees, but keeping the whole tree on one layer makes it easy to find and exclude. In `Mando` it means the pivot and the body. In `Palanca` it means the stick holder and the stick mesh. I set layers object by object instead of walking the hierarchy afterwards, because each creation site already holds its own reference. A later walk would also quietly re-layer anything someone attaches under the studio.

In `Montar`, after `Camara = camara`, the camera's `cullingMask` becomes `1 << _capaEstudio` when the setting is valid. Otherwise the mask is left untouched.

Take layer 8 as an example. Today the studio objects are on layer 0 and the camera mask is Everything (-1). With the new lines and `_capaEstudio = 8`, all six created objects (root, camera, two pivots, two bodies) plus the two stick holders and two sticks are on layer 8, and the mask is 256. With the default -1, no `PonerCapa` call changes anything, the mask block is skipped, and the result is identical to today. A value of 32 also fails `CapaValida` and behaves like -1. That avoids the shift of 1 by 32, which in C# would wrap to 1 and silently select layer 0.

The scene studio path in `OnEnable` is deliberately left alone. That studio is edited by hand, so its layers and culling mask belong to whoever set it up. The tooltip states that the setting applies to the studio built by the class. Callers are unaffected. One script reads `Camara` to project the stick position into the viewport, and that works the same whatever the culling mask. The pivot and stick transforms are the same objects, only on another layer. `Configurar` keeps its signature.

The flags on the renderers stay as they are. Lights are a consideration: a light whose culling mask excludes the chosen layer no longer lights the mandos. That follows from choosing a layer, and it is the user's setup to check. It is probably fine with the usual directional light on Everything.

A test should build the studio with `_capaEstudio` at 8 and assert that `Camara.cullingMask` is 256. It should also assert that `PivoteIzquierdo`, its body child and `PalancaIzquierda` with its child all report layer 8. A second case should use the default and assert that the mask is still -1 and the objects are on layer 0.

@@ -31,6 +31,9 @@
 
     [Tooltip("Lejos del mundo para no colarse en ninguna camara del juego")]
     [SerializeField] private float _alturaEstudio = 10000f;
+
+    [Tooltip("Capa en la que se monta el estudio (-1 = no tocar capas). Con una capa elegida la camara del estudio solo pinta esa capa. No afecta al estudio en escena")]
+    [SerializeField] private int _capaEstudio = -1;
 
     //<! Direcciones de la cruceta en el cuerpo del mando izquierdo
     private static readonly string[] NombresFlechas =
@@ -237,6 +240,15 @@
         camara.allowHDR = false; // Necesario para que no interfiera con la imagen final de la UI.
         Camara = camara;
 
+        // Con una capa elegida todo el estudio va en ella y la camara solo pinta esa capa,
+        // asi no se cuela nada de la escena aunque quede cerca
+        PonerCapa(_estudio);
+        PonerCapa(objetoCamara);
+        if (CapaValida)
+        {
+            camara.cullingMask = 1 << _capaEstudio;
+        }
+
         // Los dos mandos. Cada uno cuelga de su pivote y la palanca de dentro del mando,
         // asi un solo gesto de la mano mueve el mando entero y la palanca que lleva encima.
         Transform palanca;
@@ -252,6 +264,18 @@
         }
     }
 
+    /// @brief Si la capa del estudio es una capa de verdad (0 a 31)
+    private bool CapaValida => _capaEstudio >= 0 && _capaEstudio < 32;
+
+    /// @brief Pone el objeto en la capa del estudio, si hay una elegida
+    private void PonerCapa(GameObject objeto)
+    {
+        if (CapaValida)
+        {
+            objeto.layer = _capaEstudio;
+        }
+    }
+
     /// @brief Un mando: pivote para girarlo, malla y, si hay malla de palanca, la palanca.
     ///
     /// El pivote queda en la base del mando: el cuerpo sube media altura sobre el.
@@ -269,6 +293,8 @@
         cuerpo.transform.SetParent(pivote.transform, false);
         cuerpo.transform.localPosition = new Vector3(0f, 0.5f, 0f);
         cuerpo.GetComponent<MeshFilter>().sharedMesh = malla;
+        PonerCapa(pivote);
+        PonerCapa(cuerpo);
 
         MeshRenderer renderer = cuerpo.GetComponent<MeshRenderer>();
         // Slot 0 gets the face and slot 1 the body. This must match the submesh order of the mesh.
@@ -305,6 +331,8 @@
         // -0.1175 from the body.
         stick.transform.localPosition = new Vector3(0f, 0f, -_alturaPalanca * 0.5f);
         stick.GetComponent<MeshFilter>().sharedMesh = _mallaPalanca;
+        PonerCapa(palanca);
+        PonerCapa(stick);
 
         MeshRenderer renderer = stick.GetComponent<MeshRenderer>();
         renderer.sharedMaterials = new Material[] { _caraPalanca, _cuerpoPalanca };
